When a hit pushes the limit gimmick's gauge past its border, the mode changes, the gauge restarts at 0 and the rest of that hit is lost. Every later hit before the gauge accepts input again is lost too, so a strong team gains nothing from finishing a mode with a big hit. An individual gimmick should be able to choose that this surplus counts toward the gauge of the mode just entered, and to choose it per mode. There must still be at most one mode change per round, and gimmicks that do not choose it must behave exactly as today.

`IncrementCurretGauge` discards damage in two places. When a hit reaches `BorderDamage`, the method writes the full value and then 0 to `CurrentGaugeValue`, so whatever exceeded the border disappears. It also turns `CanIncrementCurretGauge` off, and the guard at the top then returns straight away for each later hit until `OnDecrementCurrentCastTurn` turns input back on. The comment on the method states the first loss openly: with a border of 10000, a gauge of 9000 and 1500 added, the extra 500 is dropped.

The second loss comes from one flag doing two jobs. It limits the gimmick to one mode change per round, which is worth keeping, and it also closes the gauge completely. Only the first job is a rule I want to hold for every gimmick. The second is a balance decision, and a concrete gimmick has no way to decide it, because the flag is private and the method is not virtual.

I add a protected virtual property, `CanCarryOverDamage`, which returns false, and a private helper, `CarryOverDamage`, which does nothing unless that property says yes. A property suits this better than a constructor argument because the answer may depend on the mode. Surplus that goes into Boost rewards the player, while surplus that goes into Rest would bring the end of Rest closer, which a designer probably does not want. The helper runs after the switch has set the new mode, so an override can simply look at `CurrentMode`.

The simpler route would be to leave `CanIncrementCurretGauge` on for such gimmicks and let the ordinary path run again with the remainder. I reject it because one huge hit, or several good ones, could then go through two or three modes in a round, and a mode could end before the player has seen it. Instead the flag keeps its meaning as the mode-change lock, and carried damage stops at `BorderDamage - 1`. The next ordinary hit of at least 1, once input is open, can then finish the mode.

Take the border of 10000 and the gauge of 9000 again. A hit of 1500 today gives 10000, then 0, and a second hit of 700 in the same round returns at the guard, so the round ends at 0. With the property returning true, the first hit gives 10000, 0, then 500, and the second brings the gauge to 1200. A hit of 13000 from the same start has a surplus of 12000, which is held at 9999 with no further mode change. With the property left at false, both cases still end at 0.

The order of the writes matters to whoever subscribes to the gauge. I keep the full value and the reset to 0, and write the carried amount as a third step, so a display can still fill, empty and then rise. The surplus has to be worked out before the first write, since that write overwrites the old gauge value. When a hit lands exactly on the border the surplus is 0, and the third write repeats the 0 already there, which `ReactiveProperty` does not publish again. The helper also keeps the result from going below 0, in case a very small border makes `BorderDamage - 1` negative.

The battle tests expect a gauge of 0 right after entering Boost and Rest, and the false default preserves that. One thing still has to be checked before any gimmick turns this on: the gauge can also be set from outside through `SetCurrentGauge`, probably from a shared battle state, and whatever computes that value would need the same carry rule, or the gauge will jump when it is applied.

A test for the new behaviour needs a small subclass that returns true. It should pin down the 500 after the first hit, the 1200 after the second, the cap at 9999 with a single mode change, and the published sequence of 10000, 0, 500. A second subclass that returns false only while `CurrentMode` is Rest should show 0 after leaving Boost. One case with the default should confirm that later hits in the round still leave the gauge at 0.

@@ -144,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether damage past BorderDamage starts filling the gauge of the mode just entered
+        /// instead of being dropped. It is read after the mode has changed, so an override can
+        /// decide by CurrentMode, for example to let the Rest gauge start empty.
+        /// </summary>
+        protected virtual bool CanCarryOverDamage
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         private bool CanIncrementCurretGauge { get; set; }
         private bool ShouldShowBuffEffect { get; set; }
 
@@ -275,12 +288,14 @@
         /// <summary>
         /// Adds damage to the gauge until it reaches BorderDamage. For example, with a border of
         /// 10000, a gauge of 9000 and 1500 added, the mode advances (Normal to Boost, Boost to
-        /// Rest, Rest to Normal) and the extra 500 is dropped.
+        /// Rest, Rest to Normal) and the extra 500 is dropped, unless CanCarryOverDamage lets the
+        /// new mode's gauge start with it.
         /// </summary>
         public void IncrementCurretGauge(int addDamage)
         {
             if (!this.CanIncrementCurretGauge)
             {
+                this.CarryOverDamage(addDamage);
                 return;
             }
 
@@ -299,13 +314,16 @@
                         break;
                 }
 
-                // Once the border is reached, further damage is ignored until
+                // Once the border is reached, further damage cannot change the mode until
                 // OnDecrementCurrentCastTurn turns input back on. This allows at most one mode
-                // change per round.
+                // change per round. Until then damage is dropped or goes to CarryOverDamage.
                 this.CanIncrementCurretGauge = false;
-                // Subscribers get a full-gauge value first and then the reset to 0.
+                var overflowDamage = this.CurrentGaugeValue.Value + addDamage - this.BorderDamage;
+                // Subscribers get a full-gauge value first, then the reset to 0, and last any
+                // carried damage.
                 this.CurrentGaugeValue.Value = this.BorderDamage;
                 this.CurrentGaugeValue.Value = 0;
+                this.CarryOverDamage(overflowDamage);
             }
             else
             {
@@ -321,6 +339,23 @@
         {
             this.SetCurrentMode(modeType);
             this.CurrentGaugeValue.Value = currentGaugeValue;
+        }
+
+        /// <summary>
+        /// Adds damage left over from a mode change to the new mode's gauge when
+        /// CanCarryOverDamage allows it. The gauge stops one short of BorderDamage, so carried
+        /// damage alone never changes the mode. For example, with a border of 10000 and an empty
+        /// gauge, a carried 500 gives 500 and a carried 12000 gives 9999.
+        /// </summary>
+        private void CarryOverDamage(int damage)
+        {
+            if (!this.CanCarryOverDamage)
+            {
+                return;
+            }
+
+            var carriedGaugeValue = Math.Min(this.CurrentGaugeValue.Value + damage, this.BorderDamage - 1);
+            this.CurrentGaugeValue.Value = Math.Max(0, carriedGaugeValue);
         }
 
         /// <summary>
